When a filter is combined with others and one of those others is later deleted, the summaries on the filter panel simply leave it out. The user sees a shorter list of names, or a prefix with no names at all, and nothing says that the combination still refers to something that is gone. Both the filter summary and the combination text should end by saying how many chosen filters no longer exist. The combination text should also stay current when the set of filters changes, when the panel is shown again and when another filter is bound. Summaries whose chosen filters all exist should read as they do now.

Both summaries walk over ids_of_additional_filters and look each id up in ItemsStore.filters. In the filter summary an id with no match is skipped without comment, and the present remark above the lookup says so plainly: deleted filters drop out of the sentence. The combination text is documented to append only the listed filters that still exist. The stored choice and the displayed choice can therefore disagree, and the panel gives no hint of it.

That matters because the id is still part of the bound filter's settings. Whatever evaluates the filter probably still receives it, and how it treats an unknown id is something I would have to check elsewhere. Whatever the answer, a person reading the panel should be able to tell that the combination they set up is no longer complete.

Take the filter summary first. The comment on the final trim gives the shape: "..., A, B, " becomes "..., A, B". If a third chosen filter has been deleted, the present result is still exactly "..., A, B", the same as if only two had ever been picked. With the new lines it becomes "..., A, B (1 chosen filter no longer exists)", and with two deleted it ends in "(2 chosen filters no longer exist)".

The combination text has a sharper case. One id naming filter A under the pass-all condition gives "One filter was chosen! Emails must pass: A". If A is deleted, nothing follows the prefix and the user is left with "One filter was chosen! " and no name. Under the new lines the same state reads "One filter was chosen! (1 chosen filter no longer exists)", which explains why the name is absent.

I want one private method, AppendMissingFiltersNote, used by both summaries, so the wording and the counting cannot drift apart. It takes the finished description and the filter, counts the ids with no match in the store, and returns the description untouched when that count is zero. That early return is what keeps the text for intact combinations identical, including any trailing space the combination text has today. It also returns early when apply_additional_filters is off, because a dormant combination is not worth a warning in the filter summary.

The order of the calls is important. In the filter summary the note has to come after the trim of commas and spaces; otherwise the separator after the last name would end up in the middle of the sentence, before the bracket. In the combination text it has to come after TrimEnd has removed the closing criteria text, since that removal only happens when the whole result ends with it. Appending the note earlier would leave the criteria behind. The method also trims trailing white space before adding its own single space, so a description that ends in a space does not get two.

An obvious alternative is to drop dead ids from ids_of_additional_filters as soon as they are noticed. I reject that. These methods only build text, and changing the user's settings from inside them would be a surprise. It would also be risky if the store is ever emptied and filled again, because every id looks dead for a moment while it is empty. A note that disappears once the filters are back costs nothing, while a removed id is lost. Another option is to print the raw ids of the deleted filters, but a bare number tells the user little, so a count is enough.

The note is only useful if it shows up when the deletion happens. At present the store's change handler calls FillOtherFiltersCombinationList and nothing else, so the entry vanishes from the list while the text beside it can keep naming the deleted filter until something else refreshes it. I introduce RefreshFiltersCombination, which rebuilds the list and then sets textblock_combination_description, and the handler calls that instead. Keeping it separate leaves the list method with its single job.

The handler also returns early when the panel is not loaded, and its comment promises that the next DataContext change or Loaded event brings the list up to date. The Loaded branch only detaches and reattaches the subscription, though, and Unloaded detaches it. A filter deleted while the panel is out of the tree would therefore go unnoticed on return. Calling RefreshFiltersCombination right after subscribing makes the promise true. It sits inside the check that a Filter is bound, which the list method needs because it reads the DataContext as one.

A change of DataContext already rebuilds the list at once so that it matches the new filter. The text deserves the same treatment, so that path uses the same method. On first display the list may be built twice, once for the binding and once for Loaded. It is a small in-memory query, and I prefer that to tracking a flag. If the store is refilled item by item, the note may show briefly, but each change recomputes the text, so the last one settles it.

Some things I leave alone on purpose. The prefix still reflects how many ids are chosen, including dead ones, because the choice really does hold that many; the note accounts for the difference. The method signatures stay as they are, so the only thing a caller of the two public summary methods can notice is the extra ending when a chosen filter is gone. The remark about skipping ids without comment becomes false, so it is reworded, and the description of the combination text gains a sentence on the note.

A test should bind a filter with one live id and one dead id and check the singular wording in both summaries, then use two dead ids for the plural. It should check that the text is unchanged when all ids exist, and that the filter summary carries no note when the combination is switched off. For the panel itself, it should remove a chosen filter from the store while the panel is loaded, and again while it is unloaded before showing it once more, and expect the combination text to carry the note each time. It should also confirm that ids_of_additional_filters holds the same ids afterwards.

@@ -42,6 +42,10 @@
                     // handler that is not attached does nothing.
                     ItemsStore.filters.CollectionChanged -= Email_filters_CollectionChanged;
                     ItemsStore.filters.CollectionChanged += Email_filters_CollectionChanged;
+
+                    // The collection may have changed while the panel was out of the visual tree
+                    // and unsubscribed, so the list and the text are brought up to date here.
+                    RefreshFiltersCombination();
                 }
             };
             // Detaching here means the store's collection no longer holds a reference to this
@@ -61,9 +65,9 @@
 
             ApiClient.Model.Sources.Source parentsource = InternalServices.ItemsStore.sources.FirstOrDefault(t => t.id == f.filters_email_from_the_email_source_id);
 
-            // Rebuilds the list at once so it matches the newly bound filter instead of the
-            // previous one.
-            FillOtherFiltersCombinationList();
+            // Rebuilds the list and the combination text at once so they match the newly bound
+            // filter instead of the previous one.
+            RefreshFiltersCombination();
 
             ItemsStore.filters.CollectionChanged -= Email_filters_CollectionChanged;
             ItemsStore.filters.CollectionChanged += Email_filters_CollectionChanged;
@@ -76,7 +80,18 @@
             if (this.IsLoaded == false)
                 return;
 
+            RefreshFiltersCombination();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of other filters and then the combination text, so that a filter
+        /// deleted from the store leaves the list and is reported in the text at the same time.
+        /// Precondition: DataContext must be a Filter, as FillOtherFiltersCombinationList requires.
+        /// </summary>
+        private void RefreshFiltersCombination()
+        {
             FillOtherFiltersCombinationList();
+            textblock_combination_description.Text = BuildCombinationDescription();
         }
 
         /// <summary>
@@ -276,8 +291,9 @@
 
                             foreach (var id_of_additional_filter in email_filter.ids_of_additional_filters)
                             {
-                                // Ids whose filter no longer exists in the store are skipped
-                                // without comment, so deleted filters drop out of the sentence.
+                                // Ids whose filter no longer exists in the store have no name to
+                                // show, so they are skipped here and counted in the note that is
+                                // appended to the finished sentence.
                                 Filter additionalFilter = ItemsStore.filters.FirstOrDefault(f => f.id == id_of_additional_filter);
                                 if (additionalFilter != null)
                                     result += additionalFilter.name + ", ";
@@ -289,6 +305,9 @@
                     // the last clause or filter name. Example: "..., A, B, " becomes "..., A, B".
                     result = result.TrimEnd(new char[] { ',', ' ' });
 
+                    // Added after the trim, so no separator is left in front of the note.
+                    result = AppendMissingFiltersNote(result, email_filter);
+
                     return result;
                 }
             }
@@ -298,10 +317,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends how many of the filters chosen for the combination are no longer in the store.
+        /// Example: "Emails matching pass: A " with one more id that matches no stored filter gives
+        /// "Emails matching pass: A (1 chosen filter no longer exists)". The description is returned
+        /// as is when the combination is switched off or when every chosen filter still exists. The
+        /// ids themselves are never removed from the filter.
+        /// </summary>
+        private string AppendMissingFiltersNote(string description, Filter email_filter)
+        {
+            if (email_filter.apply_additional_filters == false)
+                return description;
+
+            int missing_filters = 0;
+            foreach (var id_of_additional_filter in email_filter.ids_of_additional_filters)
+            {
+                if (ItemsStore.filters.Any(f => f.id == id_of_additional_filter) == false)
+                    missing_filters++;
+            }
+
+            if (missing_filters == 0)
+                return description;
+
+            string note;
+            if (missing_filters == 1)
+                note = "1 chosen filter no longer exists";
+            else
+                note = missing_filters + " chosen filters no longer exist";
+
+            // The description may already end with a space, so it is trimmed to keep just one.
+            return description.TrimEnd() + " (" + note + ")";
+        }
 
         /// <summary>
         /// Describes only the combination part of the filter. The prefix reflects how many ids are
         /// chosen, and each listed filter that still exists is then appended with the rule text.
+        /// Chosen filters that no longer exist are counted in a note at the end.
         /// Example: one id naming filter A with the pass-all condition gives "One filter was
         /// chosen! Emails must pass: A". The criteria text is not appended there, so the final trim
         /// leaves the result unchanged.
@@ -390,6 +442,10 @@
                         // Removes the criteria text once, and only when the whole result ends with
                         // it; earlier occurrences stay in place. The comparison ignores case.
                         result = TrimEnd(result, criteria, StringComparison.OrdinalIgnoreCase);
+
+                        // Added after the criteria text is removed, because that removal only
+                        // looks at the very end of the result.
+                        result = AppendMissingFiltersNote(result, email_filter);
                     }
 
                 }
